Registering an object with the inactive storage shifts it well aside, but giving it back only reparents it, so it keeps the place it had while in use. An object returned while staying active therefore sits wherever it was last used, and a returned object's rotation and scale drift with every use. Callers should be able to ask, when giving an object back, that it return to the local position, rotation and scale it had in the storage right after registration. This must be optional and off by default, so existing calls behave exactly as they do now.

Registration and return are not symmetrical here. When an object is registered, it is parented under the storage and translated to the right by 100 plus the current value of nextX, so it ends up clearly out of the way. When it comes back through giveGameObjectBack, it is parented under the storage again and, if asked, deactivated. Nothing puts it aside a second time. The shift is therefore a one-time effect that lasts only until somebody takes the object and moves it.

The cause is the way reparenting works. Assigning transform.parent keeps the world placement and recalculates the local values to fit the new parent. Whatever position, rotation and scale the object had in use is carried into the storage. With makeObjectInactive left at true this is mostly hidden, because the object is not drawn. With false, the object stays active and stays on the spot where it was last used, which defeats the purpose of having been pushed aside.

A concrete case: the storage sits at the origin, unrotated and unscaled, and the first object is unrotated at world position (2, 0, 0). Registration translates it by 100.1, so its local position in the storage becomes (102.1, 0, 0). A caller then takes it and places it at world (5, 0, 0). Giving it back today leaves it at local (5, 0, 0). With the new option turned on, the same call puts it at (102.1, 0, 0), with the rotation and scale it had at that moment as well.

To do that, the storage has to remember something it does not keep now. I could repeat the translation on return instead, but that would be wrong: Translate is relative, so an object at (5, 0, 0) would land somewhere near 105, and each round trip would push it further out. nextX has also moved on since the object was registered, so the original offset cannot be derived from it. Recording the resulting placement once and assigning it later gives the same answer however often the object travels.

I record local values rather than world ones. The object belongs to the storage while it rests there, so if the storage itself is moved or rotated between registration and return, the object should come back to its place relative to the storage. Scale is included because reparenting between differently scaled parents rewrites localScale, and that is the kind of drift that accumulates unnoticed. Anchors and size of a RectTransform are outside this; a caller that resizes an item still has to undo that itself.

The request belongs on giveGameObjectBack as a further optional parameter defaulting to false. The method already has makeObjectInactive in that form, so it reads naturally next to it. The scroll view displayer gives items back with two arguments, and those calls keep compiling and get the same reparenting and deactivation as before. Making the restore unconditional would be simpler, but it would change where returned items sit for everyone, and some caller probably reads or animates a position after returning an item. The one compatibility limit is a method reference bound to a two-parameter delegate, which would no longer match; I think that is unlikely here, but it is worth a search.

Order inside the method matters a little. The placement must be applied after the parent is assigned, since local values only make sense relative to the storage, and I apply it before deactivation so that anything reacting to the object being disabled already finds it in its resting place.

Unregistering needs attention too. The remembered placement should go away with the registration, or the storage would hold on to objects it no longer manages. Since Remove takes out only one occurrence, an object registered twice is still in the list after the first removal, so I drop the placement only once no entry is left. There is also a trap with null: the list accepts Remove with a null argument silently, while a dictionary throws on a null key. A plain reference check keeps that call as harmless as it is today, and it is a reference check rather than Unity's own comparison so that destroyed objects are still cleaned out.

An object that was never registered, or has been unregistered since, has no remembered placement. Giving such an object back with the option on should simply behave like the existing call: it is reparented and, if asked, deactivated. Throwing there would make the option stricter than the method it extends. If an object is registered a second time, the later placement replaces the earlier one, which matches where the object actually ends up.

Tests should pin down the default first: a return without the option keeps the world placement. Then, with the option on, local position, rotation and scale match those noted right after registration, including after two round trips and after the storage has moved in between. Further cases are a return that leaves the object active, a return after unregistering, which must leave the placement alone, and unregistering null, which must not throw. The comment at the top describes what giving back does, so it has to mention the option as well.

@@ -3,8 +3,10 @@
  * deactivated, so callers can look them up by index or predicate and take or return them.
  * registerGameObject appends to the list, reparents the object, shifts it right and deactivates it
  * either at once or one frame later. getGameObject hands out an entry only while it is inactive,
- * and giveGameObjectBack reparents it and deactivates it again. Indexes are list positions, so
- * UnregisterGameObject and SortObjects change which object an index refers to.
+ * and giveGameObjectBack reparents it and deactivates it again. Reparenting keeps the world
+ * placement; on request giveGameObjectBack also restores the local placement the object had right
+ * after registration. Indexes are list positions, so UnregisterGameObject and SortObjects change
+ * which object an index refers to.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,35 @@
   /// 100.1 units and the second 100.2.
   /// </summary>
   private float nextX = 0.1f;
+
+  /// <summary>
+  /// Placement of an object relative to the storage.
+  /// </summary>
+  private struct StoredPose
+  {
+    private Vector3 localPosition;
+    private Quaternion localRotation;
+    private Vector3 localScale;
+
+    public StoredPose(Transform source)
+    {
+      localPosition = source.localPosition;
+      localRotation = source.localRotation;
+      localScale = source.localScale;
+    }
+
+    public void ApplyTo(Transform target)
+    {
+      target.localPosition = localPosition;
+      target.localRotation = localRotation;
+      target.localScale = localScale;
+    }
+  }
+
+  /// <summary>
+  /// Placement of each registered object, taken right after registration shifted it aside.
+  /// </summary>
+  private Dictionary<GameObject, StoredPose> storedPoses = new Dictionary<GameObject, StoredPose>();
   
   public int IndexOfRegisteredObject(GameObject registeredObject)
   {
@@ -73,6 +104,8 @@
     // Translate defaults to the object's own axes, so the shift follows its rotation.
     go.transform.Translate (Vector3.right * nextX + Vector3.right * 100);
     nextX += 0.1f;
+    // Registering an object again replaces its earlier pose.
+    storedPoses[go] = new StoredPose (go.transform);
     
     if (makeObjectInactive) {
       go.SetActive (false);
@@ -91,6 +124,12 @@
   public void UnregisterGameObject (GameObject go)
   {
     registeredObjects.Remove (go);
+
+    // The list accepts null but a dictionary key may not be null. An object that was registered
+    // twice keeps its pose until its last entry is gone.
+    if (!object.ReferenceEquals (go, null) && !registeredObjects.Contains (go)) {
+      storedPoses.Remove (go);
+    }
   }
   
   private IEnumerator MakeInactive (GameObject go)
@@ -99,9 +138,21 @@
     go.SetActive (false);
   }
   
-  public void giveGameObjectBack (GameObject go, bool makeObjectInactive = true)
+  /// <summary>
+  /// Puts the object back under the storage. With restoreStoredPose it also gets back the local
+  /// position, rotation and scale it had right after registration; an object that is not
+  /// registered keeps its current placement.
+  /// </summary>
+  public void giveGameObjectBack (GameObject go, bool makeObjectInactive = true, bool restoreStoredPose = false)
   {
     go.transform.parent = this.SelfTransform;
+
+    // The pose is local to the storage, so it can only be applied after reparenting.
+    StoredPose pose;
+    if (restoreStoredPose && storedPoses.TryGetValue (go, out pose)) {
+      pose.ApplyTo (go.transform);
+    }
+
     if (makeObjectInactive) {
       go.SetActive (false);
     }
